The tremor assessment always shows the same reference spiral: three turns, drawn counter-clockwise. Whoever sets up the scene should be able to choose in the inspector how many turns the spiral has and whether it runs clockwise, so the tracing task can suit the hand or difficulty being tested. The outer radius must stay at 7, the whole curve must appear, and untouched scenes should keep today's shape.

The spiral's shape is fixed inside DrawReferenceSpiral. The number of turns is a local, intAxisA, set to 3, and the angle only ever grows in the positive direction, so the curve always winds counter-clockwise with y pointing up. Neither can be altered without touching code, although both are things a person preparing a tracing task would reasonably want to vary. I want them as serialized options next to referenceSpiral, with defaults of three turns and counter-clockwise, so a scene that has never stored these values still gets the present curve.

Exposing the turn count alone is not enough. The present loop writes each point with SetPosition at a rising pointIndex, and nothing there sets the renderer's positionCount, so it relies on the count configured on the LineRenderer being large enough. Points sit about 0.03 units apart along the curve, so the number needed grows with the turns: roughly 2,200 for three and about 3,700 for five. With a count sized for three turns, a five-turn spiral would lose its outer part, and a one-turn spiral would leave unused entries in the line. I therefore collect the points in a list, set positionCount from it and hand them over in one SetPositions call. Raising the count inside the loop would also work, but it would resize the line thousands of times for no benefit.

I keep the radius at 7 and do not offer it as an option, because the cursor is probably scaled to the same value elsewhere and the two must agree. For direction I multiply the angle by 1 or -1, which mirrors the curve about the horizontal axis and leaves the radius and spacing alone. Deriving it from the selected arm is tempting, but that would change what existing left-arm or right-arm sessions show, so an explicit choice is safer.

With the defaults, progress is about 0.371 and the first angle about 0.081 rad, giving a first point after the center near (0.0299, 0.0024), just as now. With clockwise chosen, that point becomes (0.0299, -0.0024). With five turns, the interval is about 31.4 rad and progress about 0.223, so the first angle becomes about 0.135 rad while the curve still ends just inside radius 7. The inspector range runs from one to six turns, which keeps the interval above zero and the division for progress sound.

One effect reaches existing scenes: the renderer's position count now always equals the number of points generated, whatever was configured on it. It still has to be checked that any analysis of the traced data does not assume three counter-clockwise turns before other settings are used. A test should pin down that the defaults reproduce the same points, that clockwise only negates y, and that for several turn counts the position count matches the curve and the last point lies close to radius 7. The comments quoting figures for three turns need rewording, since those figures now hold only for the default.

@@ -5,6 +5,7 @@
  * scale TremorMain applies to the cursor. OpenROM records the movement settings and shows a second
  * range-of-motion object, while ExitTremor tears the scene down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Control.Positioning;
 using Control;
@@ -22,6 +23,15 @@
 
         [SerializeField]
         private LineRenderer referenceSpiral;
+
+        [SerializeField]
+        [Range(1, 6)]
+        [Tooltip("Number of full turns the reference spiral makes before it reaches its outer radius.")]
+        private int _spiralTurns = 3;
+
+        [SerializeField]
+        [Tooltip("Draw the reference spiral clockwise instead of counter-clockwise.")]
+        private bool _drawClockwise = false;
 
         [SerializeField]
         private RangeOfMotionSetter motionSetter;
@@ -62,39 +72,44 @@
 
         private void DrawReferenceSpiral()
         {
-            float intAxisA = 3;
             float axisA = 7;
             float centerX = 0;
             float centerY = 0;
             float startingAngle = 0;
-            int pointIndex = 1;
+            // Positive angles run counter-clockwise, so a clockwise spiral negates them.
+            float direction = this._drawClockwise ? -1 : 1;
 
-            // The spiral makes three full turns: interval = 3 × 2π ≈ 18.85 rad, and progress = 7 /
-            // 18.85 ≈ 0.371 is the radius gained per radian, so the last point lies at radius 7.
-            float interval = intAxisA * 2 * Mathf.PI;
+            // progress is the radius gained per radian, so the spiral ends at radius 7 whatever the
+            // number of turns. With the default three turns, interval = 3 × 2π ≈ 18.85 rad and
+            // progress = 7 / 18.85 ≈ 0.371.
+            float interval = this._spiralTurns * 2 * Mathf.PI;
             float progress = axisA / interval;
 
             float deltaD = 0.03f;
 
-            this.referenceSpiral.SetPosition(0, new Vector2(centerX, centerY));
+            List<Vector3> points = new List<Vector3>();
+            points.Add(new Vector3(centerX, centerY));
             // The first angle is the one whose radius equals the 0.03 step (0.03 / 0.371 ≈ 0.081
-            // rad); index 0 already holds the center point.
+            // rad with three turns); the list already holds the center point.
             float angle = deltaD / progress;
             while (angle <= interval)
             {
                 float increment = progress * angle;
-                float currentAngle = angle + startingAngle;
+                float currentAngle = direction * angle + startingAngle;
 
                 float x = centerX + Mathf.Cos(currentAngle) * increment;
                 float y = centerY + Mathf.Sin(currentAngle) * increment;
 
-                this.referenceSpiral.SetPosition(pointIndex, new Vector2(x, y));
+                points.Add(new Vector3(x, y));
                 // Dividing the step by the current radius keeps consecutive points about 0.03
                 // units apart along the curve, so inner turns take larger angle steps than outer
                 // ones.
                 angle += deltaD / increment;
-                pointIndex++;
             }
+
+            // The number of points depends on the number of turns, so the renderer is sized to fit.
+            this.referenceSpiral.positionCount = points.Count;
+            this.referenceSpiral.SetPositions(points.ToArray());
         }
 
         public void OpenROM()
